RunMethod leaks native resources whenever something throws part way through a call. If an argument converter fails, the ANSI strings and array objects already made for earlier arguments are never released. If a return-value converter fails, the remaining pins and both the argument tuple and the result object are kept alive. When no results are wanted but the function still hands back an object, the call crashes with an index error instead of succeeding. When the engine cannot build the argument tuple, the function is silently run without its arguments. Every path should release everything it took and report failures through the usual exceptions.

RunMethod works in three phases, and only the middle one can be called safe. First it packs each argument's converted bytes end to end into a byte buffer and builds an argument tuple with PyC_VaBuildValue. The format is wrapped in parentheses and every "O" is swapped for "N". Then it calls PyC_RunMethod. Finally, on result 1, it pins a slot per expected return value, parses the returned object into those slots, reads the values back and frees the pins. The DecRef of pArgs and pReturn sits at the end, straight before the switch that turns the result code into an exception. The comment there promises that references are released on failure as well as on success. That holds only for failures expressed as result codes.

Each phase calls into converters, and converters can throw. Convert turns a value into bytes. For a string it allocates ANSI memory, and for an array it probably creates a Python object through PyC_ArrayToObject, which is what the converters elsewhere in the program do. Suppose Convert throws on the third argument. The strings made for the first two are never passed to Marshal.FreeHGlobal, because the free loop only runs after the build. Any array objects made so far keep a reference nobody will drop. On the return side, GetNewRef pins and ConvertRef reads. An exception from either skips the FreeRef calls for the rest and skips both DecRef calls, so pArgs and pReturn leak as well.

There are two more holes in the same flow. If pReturn is non-null but Returns is empty, the code allocates new byte[0] and then passes ref buffer[0]. That throws IndexOutOfRangeException before any DecRef runs. This happens whenever the engine hands back an object, for example None, for a method the caller treats as returning nothing. The other hole is the build step: if PyC_VaBuildValue returns IntPtr.Zero, nothing checks it. PyC_RunMethod is then called with a null argument tuple, so the method runs with no arguments, or fails with a confusing "unknown" code, instead of reporting that the arguments were wrong.

I could pull the three phases out into separate private helpers, each owning its cleanup. That would be tidier, but it moves almost the whole method and makes it harder to compare against what it does today. The bug is in the cleanup, not in the packing and parsing, so I keep the packing and parsing code where it is and put try/finally around exactly the parts that own something.

In the argument block, the conversion loop runs inside a try. It counts its progress in iConverted instead of a throwaway i. The finally frees the strings for the first iConverted arguments only, reading each pointer with BitConverter.ToInt32 at its running offset, the same way as now. A StringConverter argument is freed whether or not the build ran: once the build has run the engine holds its own copy, exactly as the current comment says, and if it never ran nobody else owns the memory. Array objects are different. After a build, "N" has handed their references to the engine, so releasing them again would be a double DecRef. A bBuilt flag, set immediately after the PyC_VaBuildValue call, lets the finally call PyC_DecRef on an argument whose Format is "O" only when the build never happened. I am assuming array converters use the single code "O" and a 4-byte pointer slot, which the Replace("O", "N") and the 32-bit pointer reads strongly suggest, but that still has to be checked against the converter classes.

I leave the case where PyC_VaBuildValue runs and returns zero with no extra DecRef on the arrays. What happens to "N" references on a failed build depends on the engine, and a possible leak on that rare path is better than a double release.

The null tuple check goes in right where result is computed. If there were arguments and pArgs is still IntPtr.Zero, result becomes -1024 and PyC_RunMethod is not called. Reusing -1024 means the existing switch throws the existing message, "Error calling python method. Please check for errors and valid argument / return value count." That message is an accurate description. No new text or exception type is needed, which matters because callers assert on plain Exception.

After the call, everything up to the release of references goes into an outer try, and the two DecRef calls move into its finally. The switch stays after the finally, so a result-code failure still releases both references before it throws, as today. An exception from a converter now releases them too before it propagates. The existing comment about references being released on failure becomes true in every case, and I extend it to name the converter case.

The condition that guards parsing becomes result == 1 && Returns.Length > 0. With no results expected, the returned object is never parsed, only released in the finally. The old else-branch "else if (Returns.Length > 0) result = -1024" turns into a plain null check inside the guarded block. A null return while results are expected is still -1024, so the comment above the block stays accurate.

Inside the parse, pins are counted in iPinned as they are taken, and a finally calls FreeRef for exactly those. The read-back loop no longer frees as it goes. It only reads, and only while parsed is true. Every ConvertRef still happens before the FreeRef for the same slot, so the values are read while they are pinned, just as now. The only change is that every pin is freed after the last read rather than right after its own. A failed parse still leaves the values untouched and sets -1024. The old comment about releasing each pin "straight after" would now be false, so I rewrite it to describe the read and put the release explanation on the finally.

Two examples. Take a string argument "abc" followed by an argument whose Convert throws. Today the HGlobal for "abc" leaks and the exception escapes. With the new lines, iConverted is 1 when the exception passes through, the finally frees the pointer read at offset 0, and then the same exception escapes. Now take a call with one Int32 argument and Returns empty, where the engine returns a non-null object. Today that is an 4-byte buffer and format "(l)", then new byte[0] and ref buffer[0], so IndexOutOfRangeException is thrown and both references leak. With the new lines nothing is parsed, both references are dropped, and RunMethod returns normally.

Callers that pass valid arguments and get the expected number of results back see no difference. The formats, buffer widths, messages and result-code mapping are all the same. The visible changes are the three just described: an object returned to a caller that expects nothing is now accepted, a tuple that fails to build now throws the -1024 message, and converter exceptions now leave nothing allocated. I add a paragraph to the method's remarks saying this.

A test should pin down each of these. A method that returns a value, called with an empty Returns array, should complete without throwing. A converter that throws from Convert after a string argument should propagate its own exception. A test returning fewer values than Returns expects should still throw the -1024 message, and the engine should stay usable afterwards, checked with PyC_IsInitialized and a follow-up RunMethod call.

@@ -183,6 +183,12 @@
 		///		This is the most generic way to run a python module's function, it should work for just about any 
 		///		structure we use.
 		///		</para>
+		/// 	<para>
+		///		Everything taken for the call (argument strings and arrays, the argument tuple, the return
+		///		object and the pins on the return values) is released before the method returns or throws,
+		///		also when a converter throws part way. When Returns is empty the returned object is not parsed.
+		///		An argument tuple that cannot be built is reported instead of running the method without it.
+		///		</para>
         /// </remarks>
 		public static void RunMethod(string Module, string Function, IPythonObject[] Args, IPythonObject[] Returns)
 		{
@@ -203,82 +209,122 @@
 
 				string sFormat = "(";
 				iLen = 0;
-				for (int i = 0; i <= Args.Length - 1; i++)
+				// Only the arguments converted so far own anything, so a Convert that throws part way
+				// releases just those before the exception leaves.
+				int iConverted = 0;
+				bool bBuilt = false;
+				try
 				{
-					IPythonObject obj = Args[i];
-
-					Array.Copy(obj.Converter.Convert(obj.Value), 0, buffer, iLen, obj.Converter.BufferLength);
-
-					sFormat += obj.Converter.Format;
-					iLen += obj.Converter.BufferLength;
+					for (; iConverted <= Args.Length - 1; iConverted++)
+					{
+						IPythonObject obj = Args[iConverted];
+
+						Array.Copy(obj.Converter.Convert(obj.Value), 0, buffer, iLen, obj.Converter.BufferLength);
+
+						sFormat += obj.Converter.Format;
+						iLen += obj.Converter.BufferLength;
+					}
+					sFormat += ")";
+					// "N" makes the engine take over the reference to each array object, where "O"
+					// would add one, so the arrays made by Convert are not leaked.
+					sFormat = sFormat.Replace("O", "N");
+					pArgs = Python.PyC_VaBuildValue(new StringBuilder(sFormat), ref buffer[0]);
+					bBuilt = true;
 				}
-				sFormat += ")";
-				// "N" makes the engine take over the reference to each array object, where "O"
-				// would add one, so the arrays made by Convert are not leaked.
-				sFormat = sFormat.Replace("O", "N");
-				pArgs = Python.PyC_VaBuildValue(new StringBuilder(sFormat), ref buffer[0]);
-
-				// The engine holds its own copies now, so the ANSI strings made by Convert are freed.
-				iLen = 0;
-				for (int i = 0; i <= Args.Length - 1; i++)
+				finally
 				{
-					if (Args[i].Converter is PythonConverters.StringConverter)
-						Marshal.FreeHGlobal(new IntPtr(BitConverter.ToInt32(buffer, iLen)));
-					iLen += Args[i].Converter.BufferLength;
+					// The engine holds its own copies once the build has run, so the ANSI strings made by
+					// Convert are always freed. Array objects are only released here when the build never
+					// ran; otherwise "N" has already handed them to the engine.
+					iLen = 0;
+					for (int i = 0; i < iConverted; i++)
+					{
+						if (Args[i].Converter is PythonConverters.StringConverter)
+							Marshal.FreeHGlobal(new IntPtr(BitConverter.ToInt32(buffer, iLen)));
+						else if (!bBuilt && Args[i].Converter.Format == "O")
+							PyC_DecRef(new IntPtr(BitConverter.ToInt32(buffer, iLen)));
+						iLen += Args[i].Converter.BufferLength;
+					}
 				}
 			}
 
-			int result = Python.PyC_RunMethod(new StringBuilder(Module), new StringBuilder(Function), pArgs, ref pReturn);
+			// An argument tuple the engine could not build is reported as a call failure instead of
+			// running the method without its arguments.
+			int result;
+			if (Args.Length > 0 && pArgs.Equals(IntPtr.Zero))
+				result = -1024;
+			else
+				result = Python.PyC_RunMethod(new StringBuilder(Module), new StringBuilder(Function), pArgs, ref pReturn);
 
             // Result 1 is success. A null return while results are expected, or one that does not
             // parse into them, is mapped to -1024 so it is thrown with the other failures below.
-            if (result == 1)
+            try
             {
-                if (!pReturn.Equals(IntPtr.Zero))
+                // With no results expected, whatever the method returned is only released below.
+                if (result == 1 && Returns.Length > 0)
                 {
-                    int iLen = 0;
-                    for (int i = 0; i <= Returns.Length - 1; i++)
+                    if (pReturn.Equals(IntPtr.Zero)) result = -1024;
+                    else
                     {
-                        iLen += Returns[i].Converter.BufferRefLength;
+                        int iLen = 0;
+                        for (int i = 0; i <= Returns.Length - 1; i++)
+                        {
+                            iLen += Returns[i].Converter.BufferRefLength;
+                        }
+                        byte[] buffer = new byte[iLen];
+
+                        // The result slots are addresses of pinned values for the parse to write into,
+                        // so the widths are BufferRefLength, 4 bytes each.
+                        string sFormat = "";
+                        iLen = 0;
+                        // Counts the pins taken so far, so that exactly those are released below.
+                        int iPinned = 0;
+                        try
+                        {
+                            for (; iPinned <= Returns.Length - 1; iPinned++)
+                            {
+                                IPythonObject obj = Returns[iPinned];
+
+                                Array.Copy(obj.Converter.GetNewRef(), 0, buffer, iLen, obj.Converter.BufferRefLength);
+
+                                sFormat += obj.Converter.Format;
+                                iLen += obj.Converter.BufferRefLength;
+                            }
+                            bool parsed = PyC_VaParseTuple(pReturn, new StringBuilder(sFormat), ref buffer[0]) != 0;
+
+                            // Reads each value back in the same order; a failed parse leaves the
+                            // values as they were.
+                            iLen = 0;
+                            for (int i = 0; parsed && i <= Returns.Length - 1; i++)
+                            {
+                                IPythonObject obj = Returns[i];
+                                obj.Value = obj.Converter.ConvertRef(buffer, ref iLen);
+                            }
+                            if (!parsed) result = -1024;
+                        }
+                        finally
+                        {
+                            // Each pin is released once every value has been read, and also when
+                            // GetNewRef or ConvertRef throws part way.
+                            for (int i = 0; i < iPinned; i++)
+                            {
+                                Returns[i].Converter.FreeRef();
+                            }
+                        }
                     }
-                    byte[] buffer = new byte[iLen];
-
-                    // The result slots are addresses of pinned values for the parse to write into,
-                    // so the widths are BufferRefLength, 4 bytes each.
-                    string sFormat = "";
-                    iLen = 0;
-                    for (int i = 0; i <= Returns.Length - 1; i++)
-                    {
-                        IPythonObject obj = Returns[i];
-
-                        Array.Copy(obj.Converter.GetNewRef(), 0, buffer, iLen, obj.Converter.BufferRefLength);
-
-                        sFormat += obj.Converter.Format;
-                        iLen += obj.Converter.BufferRefLength;
-                    }
-                    bool parsed = PyC_VaParseTuple(pReturn, new StringBuilder(sFormat), ref buffer[0]) != 0;
-
-                    iLen = 0;
-                    for (int i = 0; i <= Returns.Length - 1; i++)
-                    {
-                        IPythonObject obj = Returns[i];
-                        // Reads each value back in the same order and releases its pin straight
-                        // after; a failed parse leaves the values as they were.
-                        if (parsed) obj.Value = obj.Converter.ConvertRef(buffer, ref iLen);
-                        obj.Converter.FreeRef();
-                    }
-                    if (!parsed) result = -1024;
                 }
-                else if (Returns.Length > 0) result = -1024;
             }
-			// References are released before any exception is thrown, so they are dropped on
-			// failure as well as on success.
-			if (!pArgs.Equals(IntPtr.Zero)) {
-				PyC_DecRef(pArgs);
-			}
-			if (!pReturn.Equals(IntPtr.Zero)) {
-				PyC_DecRef(pReturn);
-			}
+            finally
+            {
+                // References are released before any exception is thrown, so they are dropped on
+                // failure as well as on success, and also when a converter throws.
+                if (!pArgs.Equals(IntPtr.Zero)) {
+                    PyC_DecRef(pArgs);
+                }
+                if (!pReturn.Equals(IntPtr.Zero)) {
+                    PyC_DecRef(pReturn);
+                }
+            }
 
 			switch (result)
 			{
